When the damage of a Blaze is asked for and the query does not say which mage is casting, the answer is no adjustment at all, even if the spell sits in a breach beside other copies. The figure shown before the cast then falls short of what lands. Such a query should count for the mage whose breach holds the spell. A spell outside a breach should still give no answer. Also, while a cast resolves, the count can drop to minus one if that mage has no matching cast journaled; it should never go below zero.

The preview and the applied damage both go through GetOtherBlazeCount, so in principle they should agree. The difference lies in where each gets its mage. The damage response reads it from the source cast action, while AskForDamageAdjustmentAmount reads it from activation?.MageToCastSpell. The activation parameter defaults to null, so a query may legitimately leave it out. In that case the mage is null, the whole counting block is skipped and the method returns null.

Null is the right answer when nobody can be said to be casting. It is the wrong one when the spell is prepped in a breach, because the breach belongs to a mage and that mage is the natural caster. The counting code already relies on that link: it reads OwnerLocationController.IsBreach and OwnerLocationController.OwnerMageController to decide which other copies belong to the caster. The same two properties can answer the question for this card.

Take a mage with this Blaze and one other Blaze in her breaches and no Blaze casts this turn. A query that passes spellToCast but no activation gets null today, so the figure shows no bonus. With the breach owner standing in, the breach count is 1, the journal count is 0, and the answer is 1. A query that does carry an activation with a mage keeps using that mage, so its breach and journal counts stay as they are.

I want the stand-in only in the preview path. It would be tempting to put it inside GetOtherBlazeCount, so that any null mage resolves to the breach owner, but the damage response depends on null meaning that the damage has no cast behind it and must be left alone. A fallback there would start boosting such damage, which is a rule change nobody wants. So a small lookup, FindMageForPreview, feeds the ask, and GetOtherBlazeCount keeps its null answer for a null mage. I also state this at the response, since the two callers now treat a missing mage differently on purpose.

The lookup prefers the activation's mage whenever there is one. That order matters, because an effect may let one mage cast a spell from another mage's breach, and then the explicit caster is the better source. Only when the activation is absent, or carries no mage, does the breach decide. If the card is not in a breach, the lookup gives null and the query gets the same null as now. I read OwnerLocationController without a null guard, as the existing filter does for the other player spells it examines.

The stand-in makes an existing weakness more reachable. The present code subtracts one whenever isRealCast is true, on the assumption that the current cast is in the journal under the same mage. The journal filter requires MageThatCastSpell to equal the mage being counted for. If no entry matches, the subtraction still happens, and with no other copies in breaches the result is 0 + 0 - 1, which is -1. That would lower the damage rather than raise it.

With a guessed mage that mismatch can occur in a preview asked for during the cast: if someone else casts from her breach and the query has no activation, the owner may have no journaled Blaze this turn. So the subtraction has to belong to the journal count alone and happen only when that count is above zero. In the example the result becomes 0. In the usual case of one other copy in a breach and two journaled casts, one of them the current one, both forms give 2.

Clamping the total instead would be weaker. With one other copy in a breach and no journaled cast, today's sum is 1 + 0 - 1, so 0, and a clamp on the total would leave it there. The copy in the breach is a real match and should count. Taking one off the journal count only when there is something to take gives 1, which is what the rule means. The same applies to the damage response, since it passes true for isRealCast.

One imprecision remains. If the mage is guessed during the cast, the real caster is someone else, and the breach owner has cast Blaze herself this turn, one of her own casts is taken off in error. Telling the entries apart would need to know which one is the current cast, and the query does not carry that. Refusing to guess during the cast would avoid this, but it would also drop the whole bonus in the far more common case where the owner is the caster, so I accept it.

The method is easier to follow if it returns null early and then builds two plain integers, so I flatten it while I am there. The filters themselves keep every condition. The comment at the top of the file describes the subtraction as unconditional and tied to the damage trigger, although a preview during the cast takes one off as well, so it needs to describe the new behaviour. It is still worth checking that no caller uses a null answer to mean that the activation was missing, though probably null is only treated as no adjustment.

Tests should pin down a query without an activation for a Blaze in a breach with one other copy, expecting 1, and the same query for a Blaze outside a breach, expecting null. A query with an activation naming a different mage should count for that mage. A count taken during a cast with no matching journal entry should give 0 with no other copies and 1 with one. Damage without a source cast action should stay unadjusted even while the card sits in a breach.

@@ -2,8 +2,9 @@
  * Raises the damage of a Blaze cast by a count of matching spells, and reports that same count
  * when the engine asks for a damage adjustment so the figure shown before the cast matches the one
  * applied. The count is the other spells with this card's identifier in the casting mage's
- * breaches, plus this turn's journaled casts of that identifier by the same mage. When the count
- * comes from the damage trigger, one is taken off because the current cast is already journaled.
+ * breaches, plus this turn's journaled casts of that identifier by the same mage. While a cast is
+ * resolving, one journaled cast is taken off, if there is any, because it is the current one.
+ * A preview that names no casting mage counts for the mage whose breach holds this card.
  * Gained copies may go to any mage's discard.
  */
 using System.Collections;
@@ -44,38 +45,53 @@
         /// </summary>
         private int? GetOtherBlazeCount(MageController castingMage, bool isRealCast)
         {
-            if(castingMage != null)
+            if(castingMage == null)
             {
-                // add up the other copies on the castingMage's breach...
-                var blazeCopiesAlreadyInBreach = FindCardControllers(cc =>
-                    cc != this
-                    && cc.IsPlayerCard
-                    && cc.ToPlayerCard().IsSpell
-                    && cc.OwnerLocationController.IsBreach
-                    && cc.OwnerLocationController.OwnerMageController == castingMage
-                    && cc.Identifier == this.Identifier);
+                return null;
+            }
 
-                // ...and those in the journal for this turn...
-                var blazeCastsThisTurn = Journal.FindCastSpellJournalEntries(csje => csje.SpellCast.Identifier == this.Identifier
-                    && csje.TurnIndex == this.GameController.TurnIndex
-                    && csje.MageThatCastSpell == castingMage.Mage);
+            // add up the other copies on the castingMage's breach...
+            int blazeCopiesInBreach = FindCardControllers(cc =>
+                cc != this
+                && cc.IsPlayerCard
+                && cc.ToPlayerCard().IsSpell
+                && cc.OwnerLocationController.IsBreach
+                && cc.OwnerLocationController.OwnerMageController == castingMage
+                && cc.Identifier == this.Identifier).Count();
 
-                // ...but don't count the real Blaze in your breach ; )
-                int isRealCastAdjustment = 0;
-                if(isRealCast)
-                {
-                    isRealCastAdjustment--;
-                }
+            // ...and those in the journal for this turn...
+            int blazeCastsThisTurn = Journal.FindCastSpellJournalEntries(csje => csje.SpellCast.Identifier == this.Identifier
+                && csje.TurnIndex == this.GameController.TurnIndex
+                && csje.MageThatCastSpell == castingMage.Mage).Count();
 
-                return blazeCopiesAlreadyInBreach.Count() + blazeCastsThisTurn.Count() + isRealCastAdjustment;
+            // ...but don't count the current cast, provided this mage has one journaled to take off.
+            if(isRealCast && blazeCastsThisTurn > 0)
+            {
+                blazeCastsThisTurn--;
             }
-            return null;
+
+            return blazeCopiesInBreach + blazeCastsThisTurn;
+        }
+
+        /// <summary>
+        /// The mage a preview counts for: the one named by the activation, or else the one whose
+        /// breach holds this card. Returns null when neither is known.
+        /// </summary>
+        private MageController FindMageForPreview(CastSpellActivation activation)
+        {
+            if(activation?.MageToCastSpell != null)
+            {
+                return activation.MageToCastSpell;
+            }
+
+            return OwnerLocationController.IsBreach ? OwnerLocationController.OwnerMageController : null;
         }
 
         private IEnumerator IncreaseDamageResponse(DealDamageAction dd)
         {
             // If the damage has no source cast action, the mage is null, the count is null and the
-            // damage is left unchanged.
+            // damage is left unchanged. The owner of the breach is deliberately not used here as it
+            // is in the preview, since damage without a cast gets no bonus.
             int? blazeCount = GetOtherBlazeCount(dd.SourceCastSpellAction?.MageCastingSpell, true);
             if(blazeCount != null)
             {
@@ -92,8 +108,9 @@
         {
             if(spellToCast == this)
             {
-                // During the cast this cast is already journaled, so it is taken off once.
-                return GetOtherBlazeCount(activation?.MageToCastSpell, duringCast);
+                // The query may not name a casting mage, so the breach can supply one. During the
+                // cast this cast is already journaled, so it is taken off once.
+                return GetOtherBlazeCount(FindMageForPreview(activation), duringCast);
             }
             return base.AskForDamageAdjustmentAmount(damageAmount, spellToCast, target, activation, duringCast, assumeMaximumPossible);
         }
